When an application's appSettings lacks one of the service ".Url" keys, Init wipes out the default address that the matching setting already had, leaving it null. A host that configures only some of the services should keep the existing defaults for the rest. Keys that are present must still take effect as they do today.

Init assigns each appSettings lookup straight to the DefaultValue of a settings property. The AppSettings indexer returns null for a key that does not exist, and nothing stands between that null and the assignment. The comment above the block even records the result: the default becomes null. The generated settings class probably carries a usable address for each service, so an absent key does not merely fail to override it, it destroys it. Since Save and Reload follow immediately, later reads fall back to that null, and the failure probably only surfaces when a service client is first used, far from the missing key.

I want the lookup to override the default only when it finds something. All eleven assignments have the same shape and the same flaw, so I move the rule into one small private method that takes the property name and the key. Putting a null-coalescing fallback on each line would also work, but it would repeat the long property name twice per line, and a mismatch between the two would be easy to miss. Skipping Save and Reload when keys are missing would not help, because the default is already overwritten by then.

Take FileWebS.Url. If it is absent and the property's default is http://localhost/file.asmx, the present line leaves DefaultValue as null; with the new method it stays http://localhost/file.asmx. If the key holds http://localhost:8080/file.asmx, both versions set exactly that. A key that is present with an empty value still yields an empty string, because only null triggers the fallback; I leave that alone, since someone wrote that entry on purpose. Calling Init twice is harmless too: an absent key keeps whatever default is in place at that moment.

The property names, the keys, their order and the closing Save and Reload all stay as they are, and the comment about missing keys has to change because it would become false. A test should pin down two things: with one key absent, that property's DefaultValue is the same before and after Init, and with a key present, its value replaces the default.

@@ -13,22 +13,28 @@
         public static void Init()
         {
             // Each line pairs one Settings property name with one appSettings key ending in
-            // ".Url". A key missing from appSettings gives null, so that default becomes null.
-            Settings.Default.Properties["TalteVo_Services_OrgWebS_OrgWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["OrgWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_NetDiskWebS_NetDiskWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["NetDiskWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_OIMoboxWebS_MoboxWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["OIMoboxWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_WorkFlowWebS_WorkFlowWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["WorkFlowWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_FileWebS_FileWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["FileWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_BomWebS_BomWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["BomWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_FilePackWebS_FilePackWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["FilePackWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_ZenvitiaWebS_ZenvitiaWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["ZenvitiaWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_STKExtWebS_STKExtWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["STKExtWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_CalendarWebs_CalendarWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["CalendarWebS.Url"];
-            Settings.Default.Properties["TalteVo_Services_WebReference_RemindWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["RemindWebS.Url"];
+            // ".Url". A key missing from appSettings leaves that default as it was.
+            ApplyUrl("TalteVo_Services_OrgWebS_OrgWebS", "OrgWebS.Url");
+            ApplyUrl("TalteVo_Services_NetDiskWebS_NetDiskWebS", "NetDiskWebS.Url");
+            ApplyUrl("TalteVo_Services_OIMoboxWebS_MoboxWebS", "OIMoboxWebS.Url");
+            ApplyUrl("TalteVo_Services_WorkFlowWebS_WorkFlowWebS", "WorkFlowWebS.Url");
+            ApplyUrl("TalteVo_Services_FileWebS_FileWebS", "FileWebS.Url");
+            ApplyUrl("TalteVo_Services_BomWebS_BomWebS", "BomWebS.Url");
+            ApplyUrl("TalteVo_Services_FilePackWebS_FilePackWebS", "FilePackWebS.Url");
+            ApplyUrl("TalteVo_Services_ZenvitiaWebS_ZenvitiaWebS", "ZenvitiaWebS.Url");
+            ApplyUrl("TalteVo_Services_STKExtWebS_STKExtWebS", "STKExtWebS.Url");
+            ApplyUrl("TalteVo_Services_CalendarWebs_CalendarWebS", "CalendarWebS.Url");
+            ApplyUrl("TalteVo_Services_WebReference_RemindWebS", "RemindWebS.Url");
             // Save followed by Reload discards the values already held in memory, so later reads
             // of these settings fall back to the defaults just assigned.
             Settings.Default.Save();
             Settings.Default.Reload();
         }
+
+        private static void ApplyUrl(string propertyName, string key)
+        {
+            System.Configuration.SettingsProperty property = Settings.Default.Properties[propertyName];
+            property.DefaultValue = System.Configuration.ConfigurationManager.AppSettings[key] ?? property.DefaultValue;
+        }
     }
 }
